A sheet whose settings carry no media size makes sheet orientation processing fail with a null reference, and this happens after the sheet's images have already been rotated. The same applies to any child sheet in the chain. Such a sheet should go through with its settings left as they are, while the other sheets in the chain still get their new orientation, so one incomplete sheet does not stop the document.

The walk over a sheet and its child sheets assumes that each one carries a usable MediaSizeSetting. It fetches the setting with an `as` cast, which gives null when nothing suitable comes back, and the next line reads settingTemp.MediaSizePTData without looking at the result. A sheet with no media size therefore ends in a NullReferenceException. The timing is bad as well: RotateImage has already run by then, and the consumer's SendDocumentSheet comes only later, so the sheet is left half changed and never passed on.

Child sheets are the likelier place for this, since a child probably can rely on its parent for the paper and hold only settings of its own, though I infer that from the structure. Take a parent with a media size and one child without. Today the parent's setting is replaced with the new orientation, the walk moves to the child, settingTemp is null and the call throws. With the new code the parent is treated the same way, the child's settings stay untouched, GetChildSheet returns null, the loop ends and the sheet can go on to the consumer. If it is the parent that lacks the setting and the child that has it, today's code throws on the first pass, whereas afterwards the parent is passed over and the child still receives the new orientation.

I considered ending the walk at the first sheet without a media size, but that would leave later children with a stale orientation. I also considered making up a setting, or copying the parent's paper data into the child. That would put a size on a sheet that never declared one, and nothing here says which size would be right. Leaving the settings alone is the only choice that invents no data. It also means RemoveSetting is not called unless there is a replacement to add, so if the entry ever holds some other type it stays where it is.

I put the lookup and replacement in a small private static method, ReplaceMediaSizeOrientation, so that its early return concerns one sheet only and the loop is left with nothing but the walk. For a sheet that does have the setting, the order of calls is the same as now: get, build the new setting from the same paper data, remove, add. RotatingPrinterOperator derives from this class, and a private helper adds nothing to what it inherits. The comments that promise a replacement for every sheet need to mention the exception.

One thing still has to be checked: whether GetSetting returns null for an absent name or throws by itself. The `as` cast suggests null, and the fix rests on that. Tests should cover a chain whose middle sheet has no media size, asserting that the outer two get the new orientation, that the middle one gains no setting, and that the consumer receives the sheet once. A single sheet without a media size deserves its own case, next to one where every sheet has the setting.

@@ -1,6 +1,7 @@
 /*
  * Rotates the front and back images of each sheet by the angles from GetRotateSettings, then
- * rewrites the media size orientation of the sheet and its child sheets. Rotation settings are
+ * rewrites the media size orientation of the sheet and its child sheets. A sheet that carries no
+ * media size keeps its settings as they are. Rotation settings are
  * looked up against a persisted sheet. The first sheet is compared with itself, and every later
  * sheet with the sheet processed before it, because the current sheet is persisted at the end of
  * each call. Settings pass through unchanged.
@@ -55,18 +56,12 @@
             GetRotateSettings(GetPersistSheetInterface(), tempSide, out newOrientationEnum, out angle);
             RotateImage(tempSide, angle);
 
-            // Walks the sheet and its chain of child sheets until GetChildSheet returns null. Each
-            // sheet's MediaSizeSetting is replaced by one with the same paper data and the new
-            // orientation.
+            // Walks the sheet and its chain of child sheets until GetChildSheet returns null. A sheet
+            // without a media size is passed over, and the walk goes on to its child.
             IWritablePreviewDocumentSheet tempDocumentSheet = documentSheet;
             while (tempDocumentSheet != null)
             {
-                IWritableSettings tempWritableSettings = tempDocumentSheet.WritableSettings;
-                MediaSizeSetting settingTemp = tempWritableSettings.GetSetting(SettingNameEnum.MediaSizeSetting) as MediaSizeSetting;
-                MediaSizeSetting newSetting = new MediaSizeSetting(settingTemp.MediaSizePTData, newOrientationEnum);
-
-                tempWritableSettings.RemoveSetting(SettingNameEnum.MediaSizeSetting);
-                tempWritableSettings.AddSetting(SettingNameEnum.MediaSizeSetting, newSetting);
+                ReplaceMediaSizeOrientation(tempDocumentSheet.WritableSettings, newOrientationEnum);
 
                 tempDocumentSheet = tempDocumentSheet.GetChildSheet();
             }
@@ -75,6 +70,23 @@
             _consumer.SendDocumentSheet(documentSheet);
         }
 
+        // Replaces the MediaSizeSetting by one with the same paper data and the given orientation.
+        // Settings that hold no media size are left untouched, because there is no paper data to
+        // build a replacement from.
+        private static void ReplaceMediaSizeOrientation(IWritableSettings sheetSettings, OrientationEnum orientation)
+        {
+            MediaSizeSetting currentSetting = sheetSettings.GetSetting(SettingNameEnum.MediaSizeSetting) as MediaSizeSetting;
+            if (currentSetting == null)
+            {
+                return;
+            }
+
+            MediaSizeSetting newSetting = new MediaSizeSetting(currentSetting.MediaSizePTData, orientation);
+
+            sheetSettings.RemoveSetting(SettingNameEnum.MediaSizeSetting);
+            sheetSettings.AddSetting(SettingNameEnum.MediaSizeSetting, newSetting);
+        }
+
         public void FinalizeDocument()
         {
         }
